Some card duel packets have fields that only mean something together. A spell's opponent monster is an instance id plus a zone, a resurrection is a monster, a zone and a position, and a pending draw needs a hand card only when replacing. Today every sender fills these one by one, and a forgotten one silently goes out as 0. The two spell activation packets also repeat the same targets with nothing but a comment tying them together.

Senders should be able to state each such choice whole, and both spell packets should expose their targets alike. What is sent, and existing callers, must stay unchanged.

The packets here are bags of settable properties, and for most messages that is enough. It becomes awkward where one decision by the player spreads over several fields. CardDuelActivateSpell and CardDuelActivateSetSpell each carry a set of targets, and CardDuelResolvePendingDraw carries a Choice together with a HandInstanceId that applies to only one value of that choice. Nothing in the types says which fields belong together, so the sender has to know it from comments.

The silent default is what makes this worth fixing. The comment above DestinationZoneIndex says it outright: that field starts at -1, so leaving it alone asks for no field zone, while the other target fields start at 0. For a zone index, 0 is most likely the first zone rather than no zone. A forgotten assignment therefore produces a packet that looks perfectly complete.

Take a spell from the hand aimed at the opponent's monster with instance id 42, standing in zone 2. If the sender's initializer sets OpponentMonsterInstanceId to 42 and misses the zone, the packet leaves with 42 and 0. It compiles, it is sent, and the two halves disagree about what is meant. With the new helper the same intent is TargetOpponentMonster(42, 2), which gives 42 and 2, and omitting the second argument does not compile.

The second weakness is the tie between the two spell packets. The comment in CardDuelActivateSetSpell states that its target fields match those of CardDuelActivateSpell, but only the comment holds them together. Code that wants to treat the targets alike, on either side of the connection, has no common type to accept. An interface, ICardDuelSpellTargets, turns the sentence into something the compiler checks, since a renamed or retyped field on one packet then stops the build.

A common base class is the first alternative I consider, because it would remove the repeated properties altogether. I reject it because both classes derive directly from Packet, and the code that discovers packet types and lays out their properties probably works by reflection. An extra level of inheritance could change which types it finds or the order in which properties are written. An interface leaves the base class, the declared properties and their order where they are.

Moving the targets into one nested object would also group them, but it would change the shape of the message. The flat properties are what both ends exchange today, and existing initializers set them directly. So the interface lists only properties that the two packets already have, and its comment says that it adds nothing to what is sent.

For the senders I write three extension methods in CardDuelSpellTargeting: TargetOwnMonster, TargetOpponentMonster and ResurrectFromGraveyard. They are generic over the packet type and return the same packet, so the call can sit right after the object initializer and the result still has its concrete type when it goes to the send call. Written as instance methods they would have to exist twice, once in each packet, which is the very duplication I want to stop relying on.

Each helper touches only its own group of fields. I consider having one helper clear the others, so that a packet could hold only a single kind of target, but that would be a game rule. A spell may well need one monster on each side of the field, and the packet cannot tell which spell it carries. Chaining TargetOwnMonster and TargetOpponentMonster therefore keeps both, and deciding whether the combination suits the card stays with whoever handles the message.

For the same reason the helpers check no ranges. The number of zones is not known in this class, and an exception thrown while building a message would be a behaviour that senders do not have to deal with now. What the helpers guarantee is narrower: the parts of one choice are supplied together. The receiver still has to judge every value, as it must for any client message.

The pending draw needs a slightly different form. The hand card belongs to one value of Choice only, so the useful thing is to create the whole packet for a given outcome. I add two static methods to CardDuelResolvePendingDraw. Discard takes the match id alone, and Replace takes the match id and the instance id of the hand card. Static methods on the packet fit better than extensions here, because Choice and HandInstanceId occur together in just this one type.

With present code, a sender who sets Choice to Replace for match "m1" and forgets the card sends HandInstanceId 0, which probably names no card. Replace("m1", 17) yields Choice Replace and HandInstanceId 17. The client currently discards by setting Choice to Discard and HandInstanceId to 0 explicitly. Discard with the same match id produces exactly those values, so that call can move over later or stay as it is.

Compatibility is mostly a matter of what I leave alone. The parameterless constructors remain, so object initializers keep compiling, and every default stays, including the -1 for DestinationZoneIndex. The server code matches on concrete packet types, and those keep their names. The new interface and static class do not derive from Packet, so a search for packet types by base class should pass over them. That search is the one thing I would confirm before relying on it.

The comments need attention too. The header says the packets have no logic, which stops being strictly true once some of them come with helpers, so it should say that they hold no game rules and mention the helpers. The note about defaults in CardDuelActivateSpell should point to the helpers, since a reader who learns there that the fields start at 0 wants to know how to fill them safely. The set spell's comment should name the shared interface.

A test should build both spell packets through the helpers and check every field in the group, and also that the fields outside it keep their defaults, with DestinationZoneIndex still at -1 on the hand packet. Chaining two helpers should keep both targets and return the same instance. For the pending draw, the two static methods should be compared with packets filled by hand. Comparing the serialized form of a helper-built packet with that of a hand-filled one would pin down that the message itself is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Defines the messages the client sends to the server, each a Packet subclass with settable
- * properties and no logic. They cover sign-in and character start, walking and running, chat, NPC
+ * properties. They hold no game rules; some duel packets come with helpers that fill the fields
+ * which belong together. The messages cover sign-in and character start, walking and running, chat, NPC
  * pages, item handling, player-menu actions, and the card album, deck and duel. Duel packets sent
  * before a match name a player object or a ChallengeId. Every packet of a running duel names the
  * duel by MatchId, then picks cards by hand position, by instance id and by field zone.
@@ -224,15 +225,70 @@
         public int ZoneIndex { get; set; }
     }
 
+    /// <summary>
+    /// The targets of a spell, alike for one played from the hand and one already set on the field.
+    /// It names properties the packets carry themselves and adds nothing to what is sent.
+    /// </summary>
+    public interface ICardDuelSpellTargets
+    {
+        /// <summary>The monster on the user's own side.</summary>
+        int OwnMonsterInstanceId { get; set; }
+
+        /// <summary>The opponent's monster: its instance id and its zone go together.</summary>
+        int OpponentMonsterInstanceId { get; set; }
+        int OpponentMonsterZoneIndex { get; set; }
+
+        /// <summary>
+        /// The monster brought back from the graveyard, with the zone and the position it takes on
+        /// the field.
+        /// </summary>
+        int GraveyardMonsterInstanceId { get; set; }
+        int ResurrectionZoneIndex { get; set; }
+        Library.CardDuel.CardPosition ResurrectionPosition { get; set; }
+    }
+
+    /// <summary>
+    /// Fills the targets of a spell packet one whole choice at a time. Each helper leaves the other
+    /// targets as they are and returns the same packet, so a spell with several targets chains them.
+    /// </summary>
+    public static class CardDuelSpellTargeting
+    {
+        public static T TargetOwnMonster<T>(this T packet, int instanceId)
+            where T : Packet, ICardDuelSpellTargets
+        {
+            packet.OwnMonsterInstanceId = instanceId;
+            return packet;
+        }
+
+        public static T TargetOpponentMonster<T>(this T packet, int instanceId, int zoneIndex)
+            where T : Packet, ICardDuelSpellTargets
+        {
+            packet.OpponentMonsterInstanceId = instanceId;
+            packet.OpponentMonsterZoneIndex = zoneIndex;
+            return packet;
+        }
+
+        /// <summary>ZoneIndex and position say where and how the monster returns to the field.</summary>
+        public static T ResurrectFromGraveyard<T>(this T packet, int instanceId, int zoneIndex, Library.CardDuel.CardPosition position)
+            where T : Packet, ICardDuelSpellTargets
+        {
+            packet.GraveyardMonsterInstanceId = instanceId;
+            packet.ResurrectionZoneIndex = zoneIndex;
+            packet.ResurrectionPosition = position;
+            return packet;
+        }
+    }
+
     /// <summary>A spell from the hand; DestinationZoneIndex is the support zone of a spell that stays on the field (-1 = none).</summary>
-    public sealed class CardDuelActivateSpell : Packet
+    public sealed class CardDuelActivateSpell : Packet, ICardDuelSpellTargets
     {
         public string MatchId { get; set; }
         public int HandIndex { get; set; }
         public int InstanceId { get; set; }
         /// <summary>
         /// With the -1 default, a sender that never sets this field asks for no field zone; the
-        /// other target fields default to 0.
+        /// other target fields default to 0, and the CardDuelSpellTargeting helpers fill those that
+        /// belong together.
         /// </summary>
         public int DestinationZoneIndex { get; set; } = -1;
         public int OwnMonsterInstanceId { get; set; }
@@ -244,11 +300,12 @@
     }
 
     /// <summary>A face-down spell on the field at ZoneIndex.</summary>
-    public sealed class CardDuelActivateSetSpell : Packet
+    public sealed class CardDuelActivateSetSpell : Packet, ICardDuelSpellTargets
     {
         /// <summary>
         /// A set spell is already on the field, so it is named by instance and zone instead of a
-        /// hand position; its target fields match CardDuelActivateSpell's.
+        /// hand position; it shares its target fields with CardDuelActivateSpell through
+        /// ICardDuelSpellTargets.
         /// </summary>
         public string MatchId { get; set; }
         public int InstanceId { get; set; }
@@ -306,5 +363,27 @@
         public Library.CardDuel.CardDuelPendingDrawChoice Choice { get; set; }
         /// <summary>The hand card the pending one replaces (Replace only).</summary>
         public int HandInstanceId { get; set; }
+
+        /// <summary>Gives up the pending card; no hand card is involved, so HandInstanceId is 0.</summary>
+        public static CardDuelResolvePendingDraw Discard(string matchId)
+        {
+            return new CardDuelResolvePendingDraw
+            {
+                MatchId = matchId,
+                Choice = Library.CardDuel.CardDuelPendingDrawChoice.Discard,
+                HandInstanceId = 0
+            };
+        }
+
+        /// <summary>Takes the pending card in place of the hand card <paramref name="handInstanceId"/>.</summary>
+        public static CardDuelResolvePendingDraw Replace(string matchId, int handInstanceId)
+        {
+            return new CardDuelResolvePendingDraw
+            {
+                MatchId = matchId,
+                Choice = Library.CardDuel.CardDuelPendingDrawChoice.Replace,
+                HandInstanceId = handInstanceId
+            };
+        }
     }
 }
